The atlas test for instantiated sprites compares results with whatever the prefab holds after instantiation. If the controller altered the prefab, an instance with the wrong atlas could still pass. The ignored and missing atlases are also checked on the first instance only. The test should hold both instances to the atlases the prefab started with, so that a lost or swapped atlas is caught.

The test builds a prefab with three sprites and keeps the UISprite references gacha, popup and home. Its assertions then read gacha.atlas, popup.atlas and home.atlas at the end, long after controller.Instantiate has been given the prefab. Those expressions give the prefab's current atlas, not the one it was created with. The expected value therefore comes from an object the code under test is free to change, and the comment's claim that sprites keep their original atlases is not really what gets checked.

Take a controller that clears the Icon atlas on the prefab before cloning it. Both home.atlas and the first instance's Icon atlas are then null, and Assert.Same(null, null) passes although the sprite has lost its atlas. With the atlas recorded up front, homeAtlas is still the real object, so comparing it with null fails as it should. The Banner check has the same hole: if the prefab's gacha atlas becomes null while the first instance keeps the original one, NotSame(null, original) passes. The name check would probably not help, because Sprite is handed "gacha_atlas" as the atlas name and the original most likely carries it too. NotSame(gachaAtlas, loaded) compares the original with itself and fails.

The second gap is coverage. The second instance is only checked for its Banner, while Frame and Icon are read from the first instance alone. The second one is the more interesting case for home_atlas, since by then its load has finished without a bundle. A controller that assigns the empty result at that point would blank the Icon on every later instance, and nothing here would notice. Running the same two comparisons over first and second closes that.

I take the atlases straight from the Sprite results, before the controller is fetched, so the three UISprite locals are no longer needed. Another option is to keep reading from the prefab and also assert that the prefab itself is unchanged. That would turn an untouched prefab into a requirement of its own, which goes further than the test's subject, namely what the instances end up with. Recording the originals gives independent expected values without adding that rule. A loop over the two instances also keeps the checks identical for both, where two more copied assertions could drift apart.

No existing check gets weaker: the Banner is still compared by identity and name, the second instance must still share the loaded atlas, and the fetch counts of one for gacha_atlas and zero for home_atlas stand. If the controller behaves as the test's comments describe, the stricter comparisons should hold. Should the second instance's Icon fail, that would point to a fault in the controller rather than in the test, and it still has to be checked by running it.

@@ -93,9 +93,11 @@
 		{
 			Serve("src/download/android/Asset/gacha_atlas.ggl", "BUNDLE");
 			GameObject prefab = new GameObject("Panel");
-			UISprite gacha = Sprite(prefab, "Banner", "gacha_atlas");
-			UISprite popup = Sprite(prefab, "Frame", "common_popup_atlas");
-			UISprite home = Sprite(prefab, "Icon", "home_atlas");
+			// The atlases are recorded before the controller is given the prefab, so a change it
+			// made to the prefab could not pass for an instance keeping its original atlas.
+			UIAtlas gachaAtlas = Sprite(prefab, "Banner", "gacha_atlas").atlas;
+			UIAtlas popupAtlas = Sprite(prefab, "Frame", "common_popup_atlas").atlas;
+			UIAtlas homeAtlas = Sprite(prefab, "Icon", "home_atlas").atlas;
 			InstatiateController controller = SingletonBehaviour<InstatiateController>.Instance;
 
 			GameObject first = controller.Instantiate(prefab);
@@ -109,13 +111,19 @@
 			UIAtlas loaded = first.transform.Find("Banner").GetComponent<UISprite>().atlas;
 			// A gacha_atlas sprite gets the bundle's atlas in place of its own, and the second
 			// instance shares that same atlas.
-			Assert.NotSame(gacha.atlas, loaded);
+			Assert.NotSame(gachaAtlas, loaded);
 			Assert.Equal("gacha_atlas", loaded.name);
 			Assert.Same(loaded, second.transform.Find("Banner").GetComponent<UISprite>().atlas);
-			// Popup and home sprites keep their original atlases; home_atlas is never fetched, and
-			// gacha_atlas is fetched once.
-			Assert.Same(popup.atlas, first.transform.Find("Frame").GetComponent<UISprite>().atlas);
-			Assert.Same(home.atlas, first.transform.Find("Icon").GetComponent<UISprite>().atlas);
+			// Popup and home sprites keep their original atlases. The second instance is made after
+			// home_atlas has finished without a bundle, so it is checked as well as the first.
+			foreach (GameObject instance in new[] { first, second })
+			{
+				UIAtlas frame = instance.transform.Find("Frame").GetComponent<UISprite>().atlas;
+				UIAtlas icon = instance.transform.Find("Icon").GetComponent<UISprite>().atlas;
+				Assert.Same(popupAtlas, frame);
+				Assert.Same(homeAtlas, icon);
+			}
+			// home_atlas is never fetched, and gacha_atlas is fetched once.
 			Assert.Equal(1, Fetched("/src/download/android/Asset/gacha_atlas.ggl"));
 			Assert.Equal(0, Fetched("/src/download/android/Asset/home_atlas.ggl"));
 		}
